When a reward holds several prizes, the popup presents only one of them and gives no hint of the rest, so players can think they received less than they did. The popup should say how many further prizes came with the one shown. Single-prize rewards should look as they do now.

Show picks one entry to present. If CurrencyPrizes has anything in it, the first currency wins, and items are only considered when there is no currency at all. A config can hold several entries in both lists, though, and everything past the chosen one is silently left out. The player probably receives all of it, since Display is called with a prize that has already been collected, so the popup understates the reward.

I want to keep the single image, name and amount, and add a short count after the name. Stepping through the prizes on each close would change what the close button does, and callers expect one tap to dismiss the popup. A separate label would need wiring in the scene before anyone saw it. Extending m_prizeText works with the popup as it stands. The wording has to say "prize", because a bare "+1 more" after "Coins" could be read as one more coin.

The count is both list sizes together minus the entry on display. With one "CN" entry and two items, only the coins are mentioned today; afterwards the name reads "Coins (+2 more prizes)". With one "CN" entry and no items the count is 0, the note is an empty string, and the name stays "Coins". An entirely empty config gives -1, which also has to produce no note, so the check is for zero or below rather than equality.

One thing needs care: a currency prize never touches ItemPrizes today, so a currency-only config with that list unset would start to throw if I read its Count blindly. I guard that list alone, since CurrencyPrizes is already read unconditionally. Tests should pin down the single-prize text, the singular "(+1 more prize)", the plural, a mix of currencies and items, and two multi-prize rewards shown in a row, where the note must not accumulate. Whether the longer name fits the label still has to be checked in the scene.

@@ -60,11 +60,29 @@
         SelectClose();
     }
 
+    /// <summary>
+    /// Text that follows the shown prize's name when the same reward holds further prizes. Empty
+    /// when the shown prize is the only one.
+    /// </summary>
+    static string GetMorePrizesNote(DailyRewardsPrizeConfig prizeConfig)
+    {
+        // One entry, from either list, is already on display.
+        int moreCount = prizeConfig.CurrencyPrizes.Count - 1;
+        // A currency-only prize may come without an item list.
+        if (prizeConfig.ItemPrizes != null)
+            moreCount += prizeConfig.ItemPrizes.Count;
+
+        if (moreCount <= 0)
+            return "";
+
+        return " (+" + moreCount + (moreCount == 1 ? " more prize)" : " more prizes)");
+    }
+
     void Show(DailyRewardsPrizeConfig prizeConfig)
     {
         m_prizeImage.preserveAspect = true;
-        // Only the first currency is shown, and it takes precedence over items. Any code other
-        // than "CN" gets the gem sprite and text.
+        // Only the first currency is shown, and it takes precedence over items. The rest are only
+        // counted, after the name. Any code other than "CN" gets the gem sprite and text.
         if (prizeConfig.CurrencyPrizes.Count > 0)
         {
             DailyRewardsCurrencyPrizeDef currencyPrize = prizeConfig.CurrencyPrizes[0];
@@ -94,6 +112,9 @@
             m_amountText.text = "x" + itemPrize.Amount;
         }
 
+        // Both branches above assign the name afresh, so the note never piles up.
+        m_prizeText.text += GetMorePrizesNote(prizeConfig);
+
         // Already up (e.g. two prizes in a row): just refresh the content
         if (!gameObject.activeSelf)
         {
